A spline can silently fail to look the way its settings say. With a single control point nothing is drawn, with two points Close has no effect, and projection quietly stays off when the mesh is missing or disposed. None of this leaves any trace, so it looks like a rendering bug. When the curves are rebuilt, please write a warning to the standard .NET trace output saying which spline is affected and why, and an informational line once the condition has gone. An unchanged condition must not be repeated on every rebuild, and an empty spline is not worth a warning. Rendering behaviour stays as it is.

UpdateCurves makes three quiet decisions. When controlPoints.Count is below 2 it clears _curves and moves on. When _close is set it appends the first point to the sample only if there are more than two points, so with exactly two the flag has no effect. And it calls SetProjection, whose own summary says the projection is null unless projection is on and the mesh is present and not disposed. Each choice is sensible, but each one drops something the user asked for without a word.

The cost shows up further along. SplineRenderItem builds its tube mesh from Curves and Projection, and an empty curve list or a null projection looks the same there whether it was intended or not. Someone looking at a missing tube or an unprojected spline has to step through the code to learn that the cause was one missing point or a disposed mesh. The place that makes the decision knows the reason, so that is where the message belongs.

I report from UpdateCurves and not from SetProjection, even though the projection is decided in the latter. SetProjection is probably also reached directly when the projection settings change, and turning projection on just before assigning the mesh would then warn about a state that lasts one statement. During a rebuild the settings have normally settled. I also skip the projection check when there are fewer than two points, since there is no curve to project; whatever was last said about projection simply stands until curves exist again.

Repetition is the main risk. Dragging a point probably causes a rebuild for every movement, and a warning each time would bury everything else. So the object remembers the last curve issue and the last projection issue separately, and writes only when one of them changes. Two separate memories matter because a spline can have two points with Close set and a missing mesh at the same time, and a change in one should neither hide nor repeat the other. When an issue clears, an informational line says it no longer applies, which keeps the output readable as a sequence.

Take a spline with two control points and Close set. Today the condition _close && controlPoints.Count > 2 is false, the sample keeps its two points, the curves are fitted and nothing is said. With the change the sample and the fitting call are the same, but the first rebuild writes a warning that Close is set but two control points cannot form a loop. A second rebuild with the same settings writes nothing. Adding a third point makes the sample four points long, as it does now, and produces the informational line.

With one control point, _curves is cleared as before and a warning says that no curve is built. With none, the list is cleared and there is no warning: an empty spline is most likely one that has just been created, and warning about each of those would be noise. Going from one point to none therefore counts as the issue going away, which is accurate enough, because the message is about having a lone point.

For output I use Trace from System.Diagnostics, because it belongs to the standard library and ties this class to no particular console. Whether the host application already has a listener that forwards trace output to its own log still has to be checked; without one, the messages may only reach an attached debugger. Each line carries the class name and the object's hash code, so that messages from several splines can be told apart. The hash is a label for reading, not a guaranteed unique identifier.

The messages are written before splineChangedEvent is raised, and the event call itself does not change. A test with a recording trace listener should pin down one warning for a lone point, one for Close with two points, distinct texts for a missing and a disposed mesh, silence on a second forced rebuild, and one informational line on recovery. It should also confirm that an empty spline stays quiet and that turning projection on and then assigning a live mesh before the rebuild writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Talmero.IData;
@@ -36,6 +37,10 @@
         private int _segment = 8;
         private int _radiusSegment = 6;
 
+        // Last issues written to the trace, null when there is none.
+        private string _curveIssue;
+        private string _projectionIssue;
+
         public SplineRenderObject()
         {
             // Removing before adding keeps the handler from being attached twice.
@@ -183,6 +188,9 @@
             if (controlPoints.Count < 2)
             {
                 _curves.Clear();
+                // An empty spline is a normal starting state and is not reported.
+                ReportIssue(ref _curveIssue, controlPoints.Count == 1
+                    ? "only one control point, so no curve is built" : null);
             }
             else
             {
@@ -190,15 +198,49 @@
 
                 if (_close && controlPoints.Count > 2)
                     sample.Add(controlPoints[0]);
+
+                ReportIssue(ref _curveIssue, _close && controlPoints.Count == 2
+                    ? "Close is set but two control points cannot form a loop, so the spline stays open" : null);
 
                 // A new list replaces _curves, so a list obtained earlier from Curves keeps the
                 // old segments.
                 _curves = CurveUtils.ComputeCubicBezier(sample, _smooth);
                 // Each rebuild creates a fresh MeshProjection from the current mesh.
                 SetProjection();
+                ReportIssue(ref _projectionIssue, DescribeProjectionIssue());
             }
 
             EventDispatcher.InvokeAction(splineChangedEvent);
+        }
+
+        /// <summary>
+        /// Tells why a requested projection cannot be applied, or returns null when all is well.
+        /// </summary>
+        private string DescribeProjectionIssue()
+        {
+            if (!_projectionCurve) return null;
+            if (_projectionMesh == null)
+                return "projection is on but no mesh is set, so the spline is not projected";
+            if (_projectionMesh.Disposed)
+                return "projection is on but its mesh is disposed, so the spline is not projected";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the trace only when the issue differs from the last one, so that repeated
+        /// rebuilds in the same state stay quiet.
+        /// </summary>
+        private void ReportIssue(ref string lastIssue, string issue)
+        {
+            if (lastIssue == issue) return;
+            string previous = lastIssue;
+            lastIssue = issue;
+
+            string label = $"{nameof(SplineRenderObject)} {GetHashCode():X8}";
+            if (issue != null)
+                Trace.TraceWarning($"{label}: {issue}");
+            else
+                Trace.TraceInformation($"{label}: no longer applies: {previous}");
         }
 
         /// <summary>
